The style inspector keeps one row for every style call the host reports, and the list only ever grows. In a long session it gets huge, and the oldest rows are rarely useful. Add an optional limit on how many rows are kept, with the oldest rows dropped first. With no limit set, behaviour should stay as it is today. Row numbers should stay unique and keep counting up.

Today `Called` queues a closure on the dispatcher. That closure builds a `MyInfo` and appends it to `_calls` with `Index = _calls.Count + 1`. Nothing in this class ever removes a row. Each call the host raises stays in the `ObservableCollection` and in the bound list view, together with a reference to its `FrameworkElement`. A host that restyles often will pile up rows and keep elements alive for as long as the window is open. What is missing is a bound on the list.

I'll add a public `MaxCalls` property. Zero is the default and means unlimited, so an inspector nobody configures behaves as before. Negative values are rejected with `ArgumentOutOfRangeException`. After each add, a small `TrimCalls` helper removes rows from the front while the count is over the limit. The setter calls the same helper, so lowering the limit takes effect at once instead of waiting for the next call. I prefer dropping the oldest rows to refusing new ones: the collection-changed handler already scrolls to the newest row, so the window is clearly meant to follow the latest activity.

Once rows can leave the front, the current numbering breaks. `_calls.Count + 1` would hand out an index that is already in the list. `MyInfo.Equals` compares only `Index`, so two rows would then count as equal. I'll keep a running `_callCount` and assign `++_callCount`. While nothing is trimmed this gives exactly what `Count + 1` gives today, because this class never removes rows otherwise. After trimming it keeps counting up. The comment above the `MyInfo` initialiser describes the old rule and has to be rewritten to match.

Example: three calls have arrived, so the rows have indices 1, 2 and 3. Without a limit, a fourth call produces a row with index 4 and four rows, the same as now. With `MaxCalls = 3`, the fourth call first adds row 4, then trimming removes row 1, leaving 2, 3 and 4. Under the old numbering that new row would have been given 4 by luck here, but a fifth call would again get `Count + 1 = 4`, a duplicate. With the counter it gets 5.

Some edge cases. Trimming always happens on the dispatcher thread when it comes from `Called`. The setter trims on whatever thread sets it, which is probably the UI thread, since the window is configured there. Removing a row raises `CollectionChanged`, which still just scrolls to the last item. If the selected row is dropped, the list view probably clears the selection. `OnSelectionChanged` then returns early on index -1, and the detail fields keep showing what they last showed. A test should check that with `MaxCalls = 2` and five calls the rows are 4 and 5. It should also check that setting 0 stops trimming, and that setting -1 throws.

@@ -62,6 +62,23 @@
         }
 
         ObservableCollection<MyInfo> _calls;
+        int _callCount;
+        int _maxCalls;
+
+        /// <summary>
+        /// Largest number of rows kept in the list; once exceeded, the oldest rows are dropped.
+        /// Zero (the default) keeps every call.
+        /// </summary>
+        public int MaxCalls
+        {
+            get { return _maxCalls; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                _maxCalls = value;
+                TrimCalls();
+            }
+        }
 
         public StyleInspector()
         {
@@ -104,18 +121,27 @@
             // whatever thread raised the event.
             this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Threading.ThreadStart(() =>
             {
-                // Index is 1-based: with three rows already, the new row gets 4. The element must
-                // be a FrameworkElement or the cast throws.
+                // Index is 1-based and counts every call received, so it keeps rising even after
+                // old rows are dropped. The element must be a FrameworkElement or the cast throws.
                 MyInfo info = new MyInfo()
                 {
                     Elem = (FrameworkElement)e.Element,
-                    Index = _calls.Count + 1,
+                    Index = ++_callCount,
                     ElementID = e.ElementID,
                     ElementType = e.ElementType
                 };
 
                 _calls.Add(info);
+                TrimCalls();
             }));
+        }
+
+        void TrimCalls()
+        {
+            // Drops the oldest rows until the list fits MaxCalls; zero means no limit.
+            if (_maxCalls <= 0) return;
+            while (_calls.Count > _maxCalls)
+                _calls.RemoveAt(0);
         }
 
         void SetElem(MyInfo info)
